A timer built on this wrapper always waits one full interval before its first tick. A job that should run every ten minutes therefore does nothing for the first ten minutes after it starts, and shortening the interval to get around that makes every later tick too frequent as well. Let a subclass optionally give a separate, positive wait for the first tick, with the regular interval applying from then on, for both repeating and one-shot timers. The time-until-next-elapse estimate must follow whichever wait applies. Subclasses that do not ask for this must behave exactly as they do now.

The constructor takes one TimeSpan and puts its TotalMilliseconds straight into the Interval of the System.Timers.Timer. That number governs every wait, the first included. Start calls BeforeStart and then Timer.Start, so nothing in the wrapper tells the first wait apart from the rest. Work that is wanted soon after startup and only rarely afterwards has no good setting: either the first run comes late or all runs come too often.

A subclass could try to arrange this itself, since Timer is protected, but it would have to know when the first tick has passed, switch the interval at the right moment and handle one-shot timers separately. BeforeStart is no help on its own, because it runs on every Start and carries no notion of a first tick. The wrapper owns the subscription order and the baseline for the estimate, so the switch belongs here.

I keep the three-argument constructor and have it delegate to a four-argument one, passing the interval as the initial delay. When the two are equal I subscribe nothing extra and leave Timer.Interval alone, so existing subclasses get the same timer with the same two handlers in the same order. An overload is safer than an optional parameter, because already compiled subclasses keep the constructor signature they bind to.

The object initializer goes on assigning the regular interval first, and the delay overwrites it afterwards. That looks redundant but has a purpose. Timer.Interval throws for zero or negative values, so both values are checked during construction. If only the delay were assigned there, a bad regular interval would first surface inside the first tick, and System.Timers.Timer swallows exceptions thrown by Elapsed handlers. The failure would be silent and the timer would go on at the short delay.

For a repeating timer the switch happens in a handler subscribed ahead of OnElapsed. Setting Interval on an enabled timer restarts its countdown, so doing it first makes the regular wait run from the first tick and not from the end of whatever OnElapsed does. It also means an exception in OnElapsed cannot prevent the switch. The handler then removes itself, so an interval that a subclass of a repeating timer sets later is never overwritten.

One-shot timers need different treatment. When AutoReset is false and the timer has already fired, assigning Interval arms it again, and a tick nobody asked for would follow. So in that case the handler only remembers that the regular interval is due, and Start applies it immediately before Timer.Start. I place it after BeforeStart on purpose: applied earlier, the assignment would already have armed the timer while BeforeStart was still running, or even if BeforeStart threw. The price is that a one-shot subclass which uses the delay and picks its own interval during the first tick, or in the BeforeStart that follows, sees that choice replaced once by the regular interval.

GetTimeUntilNextElapse adds Timer.Interval to the last recorded tick. That remains right for a repeating timer, because Timer.Interval always holds the wait in force. For a one-shot timer that has ticked and not been started again, Timer.Interval still holds the delay, so the estimate has to use the regular interval while the switch is due. Before the first tick the baseline is still the construction time, as the constructor comment says, and I leave that as it is.

Take an interval of ten minutes and AutoReset true. Today the first tick comes ten minutes after Start, and two seconds after construction the estimate is 9 minutes 58 seconds. With a five second delay the first tick comes about five seconds after Start, the second about ten minutes after that, and the same early estimate is 3 seconds. With no delay given, the figures stay at today's values.

Now take the same two values with AutoReset false, and ask for the estimate one minute after the only tick. Reading Timer.Interval alone would give five seconds minus one minute, clamped to zero. With the due switch taken into account the answer is nine minutes, which is what a one-shot timer with a plain ten minute interval reports today. A subclass that calls Start from inside OnElapsed also works, because the handler ahead of it has already noted that the switch is due.

One limit remains. Until the first handler has run, a repeating timer repeats at the delay, so a delay of a millisecond or so could tick twice before the switch. I considered running the delay as a one-shot and restarting the timer from the handler, but such a restart could undo a Pause that arrives at the same moment, which is worse than an early extra tick. I state the limit in the constructor's documentation instead. Starting again after a Pause but before any tick simply waits the delay anew, since no tick has ended it.

The comment in Stop speaks of both handlers being removed by Dispose, which would no longer hold, so it needs rewording, and UnsubscribeFromEvents has to drop the extra handler too; removing one that was never subscribed is harmless. Tests should pin the estimate with a controlled time provider before and after the first tick, check that a one-shot timer with a delay ticks exactly once per Start, that its second Start waits the regular interval, and that a zero interval or zero delay throws from the constructor.

@@ -3,6 +3,9 @@
  * BeforeStart, and should check CancellationToken. On each tick OnElapsed runs first and then the
  * tick time is recorded through the injected time provider; GetTimeUntilNextElapse reads that
  * time. Pause only stops the timer, but Stop cancels the token and disposes the timer.
+ * An optional initial delay stands in for the interval up to the first tick. A repeating timer
+ * changes to the regular interval just before OnElapsed on that tick, a one-shot timer at its
+ * next Start.
  */
 using System;
 using System.Threading;
@@ -16,10 +19,25 @@
 {
     private readonly CancellationTokenSource _cancellationTokenSource;
     private readonly ITimeProvider _timeProvider;
+    private readonly TimeSpan _interval;
     private DateTime _lastElapsed;
+    // This is set once a one-shot timer has had its first tick while Timer still holds the initial
+    // delay. The next Start clears it.
+    private bool _regularIntervalPending;
 
     protected TimerWrapper(TimeSpan interval, bool autoReset, ITimeProvider timeProvider)
+        : this(interval, autoReset, timeProvider, interval)
     {
+    }
+
+    /// <summary>
+    /// Waits <paramref name="initialDelay"/> for the first tick and <paramref name="interval"/> for
+    /// every later one. Both must be positive. A repeating timer with a delay of only a few
+    /// milliseconds may tick more than once before the regular interval takes over.
+    /// </summary>
+    protected TimerWrapper(TimeSpan interval, bool autoReset, ITimeProvider timeProvider, TimeSpan initialDelay)
+    {
+        _interval = interval;
         _timeProvider = timeProvider;
         _cancellationTokenSource = new CancellationTokenSource();
         // This seeds the baseline with the construction time, not the Start time, so any estimate
@@ -30,6 +48,14 @@
             Interval = interval.TotalMilliseconds,
             AutoReset = autoReset
         };
+        if (initialDelay != interval)
+        {
+            // The regular interval was assigned above first, so that Timer rejects a bad value here
+            // and not during the first tick, where the exception would be swallowed.
+            Timer.Interval = initialDelay.TotalMilliseconds;
+            Timer.Elapsed += OnElapsedEndInitialDelay;
+        }
+
         Timer.Elapsed += OnElapsed;
         // Handlers run in the order they were subscribed, so the tick time is recorded after
         // OnElapsed returns.
@@ -55,6 +81,14 @@
     {
         BeforeStart();
 
+        if (_regularIntervalPending)
+        {
+            // Setting Interval already arms a one-shot timer that has fired before, so this stays
+            // directly in front of Timer.Start.
+            _regularIntervalPending = false;
+            Timer.Interval = _interval.TotalMilliseconds;
+        }
+
         Timer.Start();
     }
 
@@ -68,7 +102,7 @@
         _cancellationTokenSource?.Cancel();
 
         Timer.Stop();
-        // Only OnElapsed is removed here. Dispose removes both handlers later.
+        // Only OnElapsed is removed here. Dispose removes all handlers later.
         Timer.Elapsed -= OnElapsed;
         Timer.Dispose();
     }
@@ -77,7 +111,9 @@
     {
         // For example, with a 10 s interval and the last tick 4 s ago, the result is -4 s + 10 s =
         // 6 s. An overdue tick is clamped to zero.
-        var timeSpan = (_lastElapsed - _timeProvider.NowUtc()).Add(TimeSpan.FromMilliseconds(Timer.Interval));
+        // While the regular interval is pending, Timer.Interval is still the used-up initial delay.
+        var interval = _regularIntervalPending ? _interval : TimeSpan.FromMilliseconds(Timer.Interval);
+        var timeSpan = (_lastElapsed - _timeProvider.NowUtc()).Add(interval);
         return timeSpan > TimeSpan.Zero ? timeSpan : TimeSpan.Zero;
     }
 
@@ -92,10 +128,27 @@
         _lastElapsed = _timeProvider.NowUtc();
     }
 
+    private void OnElapsedEndInitialDelay(object sender, ElapsedEventArgs e)
+    {
+        // The delay covers the first tick only, so this handler is not needed again.
+        Timer.Elapsed -= OnElapsedEndInitialDelay;
+
+        if (Timer.AutoReset)
+        {
+            Timer.Interval = _interval.TotalMilliseconds;
+        }
+        else
+        {
+            // Setting Interval here would arm the one-shot timer again, so Start does it.
+            _regularIntervalPending = true;
+        }
+    }
+
     private void UnsubscribeFromEvents()
     {
         if (Timer == null) return;
 
+        Timer.Elapsed -= OnElapsedEndInitialDelay;
         Timer.Elapsed -= OnElapsed;
         Timer.Elapsed -= OnElapsedSetLastTimeElapsed;
     }
